The placeholder used when no whiteboard page is shown does not say clearly what it has and what it lacks. Its page view, content, background and canvas properties look as if they could be filled in at any time, yet they are null for its whole life. Its cleanup and size-copying code also guards against states that cannot occur. Rewrite the class so that its declarations show which parts always exist and which are always absent, with cleanup and documentation to match. Callers must get the same values, sizes and release order as today.

EmptyWBPageVM is the object a document falls back on when there is no page to show. Its job is narrow: give the view something to bind against and own very little. The present declarations hide that. All twelve page properties have the same shape, a public getter with a private setter, so a reader cannot tell the ones that hold a real object from the ones that never do.

The constructor settles the matter. It fills OriginalSize, OriginalScale, the two scroll bar view models and LegacyWBPageVM, and nothing else. The other seven, UniformPageViewVM, PageContentVM, Backgrounds, CanvasVM, TempCanvasVM, OverlayCanvasVM and TempOverlayCanvasVM, have private setters that nothing uses. Because those setters are private, neither a derived class nor a caller can assign them in ordinary code. They are null from construction until the object goes away.

The confusion spreads into Dispose(bool). It asks ten times whether a child is null before releasing it. Seven of those questions always find null and three always find an object, so none of them decides anything. Anyone reading the method has to go back to the constructor to learn that, and may reasonably conclude that a canvas can sometimes turn up here.

SetLegacyCaptureSetting has a smaller case of the same thing. It wraps its single assignment in a null check on the placeholder's own LegacyWBPageVM, which the constructor always creates. Meanwhile the argument, which really could be wrong, is read without a check. The guard therefore points the reader at the wrong risk.

I want the declarations to carry the facts. The seven absent parts become expression-bodied properties that return null, each with a short remark saying why there is nothing to return. The five real ones become getter-only properties, which the constructor can still assign and nothing else can. The compiler then enforces what is only a habit today, and the two groups look different at a glance.

I considered leaving the properties alone and only improving the comments. That is cheaper, but the private setters would still invite someone to assign a canvas halfway through the object's life, and the null checks would still have to stay to cover it. I also considered creating empty canvases and page views so that nothing is null. That would change what callers receive and would give the placeholder page resources it has no use for, which defeats its purpose.

Another possibility is to register the scroll bars and LegacyWBPageVM in the CompositeDisposable next to the two reactive properties. It would shorten the cleanup further, but AddTo needs those types to implement IDisposable, and the present code only shows that they have a Dispose method. They probably do implement it, yet the gain is three lines, so I keep the direct calls and do not lean on the assumption.

The interface is not an obstacle. A private setter cannot satisfy an interface that demands a set accessor, so INormalWBPageVM can only be asking for getters on these properties, and a getter-only or expression-bodied property meets that equally well. Every property keeps its name and type. The only thing that looks different from outside is reflection, which would now report no setter at all. View bindings probably only read these values; it is worth a quick check that none is declared two-way.

Take disposal of a freshly built placeholder. Under the present lines, Disposable.Dispose() releases OriginalSize and OriginalScale, then the checks pass over UniformPageViewVM and PageContentVM, release HorizontalScrollBarVM and VerticalScrollBarVM, pass over the five background and canvas properties, and release LegacyWBPageVM. Under the new lines the same Disposable.Dispose() is followed directly by the two scroll bars and then LegacyWBPageVM. The sequence of actual releases is identical.

Dropping the three guards that always succeed is safe only if Dispose(true) never meets a half-built instance. It cannot be called on one by a caller, because a constructor that throws hands out no reference. If a finalizer reaches such an instance with diposing false, the whole block is skipped, as it is now. A second explicit call behaves as before too: each child receives Dispose again, just as the present checks allow, since nothing sets the properties to null afterwards.

For SetLegacyCaptureSetting, suppose the page passed in has a legacy display size of 800×600. Today the check passes and the placeholder's LegacyWBPageVM.ActualSize becomes 800×600, while OriginalSize keeps its 0×0 and OriginalScale its 1.0. Afterwards the assignment simply runs and gives the same three values. If a null page is passed, the present code fails with a NullReferenceException on reading through it, and the new code fails the same way. I keep the comment stating that requirement and add that the placeholder's own side always exists.

The lifetime matters here because WBDocumentVM keeps one placeholder in a static readonly field, copies the current page's legacy size onto it and then makes it the current page. One instance therefore serves again and again, so it helps to know that its set of parts is fixed and only the size inside LegacyWBPageVM moves. Those uses compile unchanged and receive the same object.

Several comments have to follow. The header says the absent properties are never assigned and that Dispose skips them, which stops being an accurate account once there is no assignment or skipping to speak of. The class summary describes a view model that holds page views and canvases, which is true of a real page but not of this one, so it should describe the stand-in instead. In the constructor I add a note that a part added later must be created there and released in Dispose(true), since there is no longer a list of spare checks that might appear to cover it.

A test should pin the contract rather than the syntax. On a new instance the seven absent properties are null, the scroll bars and LegacyWBPageVM are not, OriginalSize is 0×0 and OriginalScale is 1.0. After SetLegacyCaptureSetting with a page whose legacy size is 800×600, the placeholder's legacy size matches and the other two values are untouched. Finally, Dispose completes without throwing on a fresh instance. All of these should hold both before and after the rewrite, which is the point of it.

@@ -2,9 +2,10 @@
  * Stands in as a page view model when no whiteboard page is shown. It reports itself empty and
  * ignores scale changes. It builds only the pieces a view needs to bind against without a page: an
  * original size of 0×0 with scale 1.0, two scroll bar view models, and a LegacyWBPageVM built
- * without a page number. The page view, content, background and canvas properties are never
- * assigned here and stay null, so Dispose skips them. SetLegacyCaptureSetting lets a caller copy
- * the legacy display size of a real page onto this placeholder so the two agree.
+ * without a page number. Those pieces are created once in the constructor and never replaced.
+ * The page view, content, background and canvas properties are fixed at null, because there is no
+ * page for them to show, and Dispose has nothing to release for them. SetLegacyCaptureSetting lets
+ * a caller copy the legacy display size of a real page onto this placeholder so the two agree.
  */
 using System;
 using System.Windows;
@@ -16,117 +17,86 @@
 namespace V5Lite.Whiteboard.Body
 {
     /// <summary>
-    /// ページ表示のためのビュー(一様表示、pdf等の複数ページ投影用Canvas)を持つViewModel
+    /// 表示するページがない時に、ページの代わりに置くViewModel
     /// </summary>
+    /// <remarks>
+    /// Always present: HorizontalScrollBarVM, VerticalScrollBarVM, LegacyWBPageVM, OriginalSize and
+    /// OriginalScale.
+    /// Always null: UniformPageViewVM, PageContentVM, Backgrounds, CanvasVM, TempCanvasVM,
+    /// OverlayCanvasVM and TempOverlayCanvasVM.
+    /// Neither group changes during the life of the object.
+    /// </remarks>
     public class EmptyWBPageVM : INormalWBPageVM, IDisposable
     {
         /// <summary>
         /// // ページ一様表示用View
         /// </summary>
-        public UniformPageViewVM UniformPageViewVM
-        {
-            get;
-            private set;
-        }
+        /// <remarks>Always null: there is no page to lay out.</remarks>
+        public UniformPageViewVM UniformPageViewVM => null;
 
         /// <summary>
         /// // ページView
         /// </summary>
-        public PageContentVM PageContentVM
-        {
-            get;
-            private set;
-        }
+        /// <remarks>Always null: there is no page content.</remarks>
+        public PageContentVM PageContentVM => null;
 
         /// <summary>
         /// ページの水平方向スクロールバー
         /// </summary>
-        public UniformPageScrollBarVM HorizontalScrollBarVM
-        {
-            get;
-            private set;
-        }
+        public UniformPageScrollBarVM HorizontalScrollBarVM { get; }
 
         /// <summary>
         /// ページの垂直方向スクロールバー
         /// </summary>
-        public UniformPageScrollBarVM VerticalScrollBarVM
-        {
-            get;
-            private set;
-        }
+        public UniformPageScrollBarVM VerticalScrollBarVM { get; }
 
         /// <summary>
         /// ページ背景
         /// </summary>
-        public Backgrounds Backgrounds
-        {
-            get;
-            private set;
-        }
+        /// <remarks>Always null: there is no page to put a background behind.</remarks>
+        public Backgrounds Backgrounds => null;
 
         /// <summary>
         /// ページへの描画領域
         /// </summary>
-        public DrawCanvasVM CanvasVM
-        {
-            get;
-            private set;
-        }
+        /// <remarks>Always null: there is no page to draw on.</remarks>
+        public DrawCanvasVM CanvasVM => null;
 
         /// <summary>
         /// ページへの描画領域（一時オーバーレイ）
         /// </summary>
-        public DrawCanvasVM TempCanvasVM
-        {
-            get;
-            private set;
-        }
+        /// <remarks>Always null, like CanvasVM.</remarks>
+        public DrawCanvasVM TempCanvasVM => null;
 
         /// <summary>
         /// ページへの小記用領域
         /// </summary>
-        public OverlayCanvasVM OverlayCanvasVM
-        {
-            get;
-            private set;
-        }
+        /// <remarks>Always null: there is no page to annotate.</remarks>
+        public OverlayCanvasVM OverlayCanvasVM => null;
 
         /// <summary>
         /// ページへの小記用領域(一時オーバーレイ)
         /// </summary>
-        public OverlayCanvasVM TempOverlayCanvasVM
-        {
-            get;
-            private set;
-        }
+        /// <remarks>Always null, like OverlayCanvasVM.</remarks>
+        public OverlayCanvasVM TempOverlayCanvasVM => null;
 
         /// <summary>
         /// 従来版表示のためのWBページ
         /// </summary>
-        public LegacyWBPageVM LegacyWBPageVM
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// The object stays the same; only its ActualSize follows SetLegacyCaptureSetting.
+        /// </remarks>
+        public LegacyWBPageVM LegacyWBPageVM { get; }
 
         /// <summary>
         /// キャンバスの制御
         /// </summary>
-        public ReactiveProperty<Size> OriginalSize
-        {
-            get;
-            private set;
-        }
+        public ReactiveProperty<Size> OriginalSize { get; }
 
         /// <summary>
         /// Scale paired with OriginalSize; it starts at 1.0 and this class never changes it.
         /// </summary>
-        public ReactiveProperty<double> OriginalScale
-        {
-            get;
-            private set;
-        }
+        public ReactiveProperty<double> OriginalScale { get; }
 
         /// <summary>
         /// Dispose対象の保持
@@ -140,6 +110,10 @@
         /// </summary>
         public EmptyWBPageVM()
         {
+            // Everything this placeholder owns is created here and lives as long as it does. The
+            // properties have no setters, so a part added later has to be created here as well and
+            // released in Dispose(true).
+            //
             // Both reactive properties go into Disposable, so Dispose(true) releases them together
             // with the child view models.
             this.OriginalSize = new ReactiveProperty<Size>(new Size(0, 0)).AddTo(Disposable);
@@ -178,31 +152,14 @@
         {
             if (diposing)
             {
-                // The reactive properties are released first, then each child; the null checks
-                // matter because only the scroll bars and LegacyWBPageVM are created in the
-                // constructor.
+                // The reactive properties are released first, then the children in the order the
+                // constructor creates them. These three exist in every constructed instance, and
+                // the page-specific properties are always null, so nothing else needs releasing.
                 Disposable.Dispose();
 
-                if (UniformPageViewVM != null)
-                    UniformPageViewVM.Dispose();
-                if (PageContentVM != null)
-                    PageContentVM.Dispose();
-                if (HorizontalScrollBarVM != null)
-                    HorizontalScrollBarVM.Dispose();
-                if (VerticalScrollBarVM != null)
-                    VerticalScrollBarVM.Dispose();
-                if (Backgrounds != null)
-                    Backgrounds.Dispose();
-                if (CanvasVM != null)
-                    CanvasVM.Dispose();
-                if(TempCanvasVM != null)
-                    TempCanvasVM.Dispose();
-                if (OverlayCanvasVM != null)
-                    OverlayCanvasVM.Dispose();
-                if (TempOverlayCanvasVM != null)
-                    TempOverlayCanvasVM.Dispose();
-                if (LegacyWBPageVM != null)
-                    LegacyWBPageVM.Dispose();
+                HorizontalScrollBarVM.Dispose();
+                VerticalScrollBarVM.Dispose();
+                LegacyWBPageVM.Dispose();
             }
         }
         #endregion
@@ -233,14 +190,12 @@
         public void SetLegacyCaptureSetting(INormalWBPageVM wbPageVM)
         {
             // wbPageVM and its LegacyWBPageVM must be non-null, since the code reads through both
-            // without checks.
-            if (LegacyWBPageVM != null)
-            {
-                // Only the display size is copied; for example a page shown at 800×600 makes this
-                // placeholder report ActualSize 800×600, while its original size, scale and
-                // background color keep their own values.
-                LegacyWBPageVM.ActualSize = wbPageVM.LegacyWBPageVM.ActualSize;
-            }
+            // without checks. The LegacyWBPageVM of this placeholder itself always exists.
+            //
+            // Only the display size is copied; for example a page shown at 800×600 makes this
+            // placeholder report ActualSize 800×600, while its original size, scale and
+            // background color keep their own values.
+            LegacyWBPageVM.ActualSize = wbPageVM.LegacyWBPageVM.ActualSize;
         }
 
     }
